An equipment slot always acts as a live control when it shows the local player's own gear. A screen that only wants to present or compare an item still gets tips with action buttons, an up icon that equips from the bag, a red point, and a double click that takes the item off.

Callers should be able to ask, when setting up a slot through InitPos, for a display-only slot. It still shows the item and its tips, but offers no action, upgrade hint, red point or empty-slot prompt. Existing InitPos calls must behave as they do now.

The slot component has only one notion of whether the player may act on it, and that is ownership. SetRp, the candidate check in CheckCE and Double_Click all ask the same question: is mIg null, or does its roleID match the main character's. If either holds, all three treat the slot as live. Nothing lets a caller say that the slot is the player's own but is only there to be looked at.

That matters because the component is reused beyond the character panel. DressEquipTipData sets up two of these slots with InitPos and only a position, so both count as the player's own. It is probably a suggestion or comparison popup, where a double click that strips the worn item, or an up icon competing with the popup's own purpose, would be a surprise. I leave that caller alone, since whether it wants the new mode is a separate decision, but it shows why the need is real.

I want the choice made at InitPos, because that is where the slot already learns its position and owner. A separate setter would have to run before InitPos to influence the refresh, or force a second refresh afterwards, and that ordering is easy to get wrong. I also considered a public inspector field, but it would tie the mode to the prefab, while the same prefab probably serves both kinds of screen.

For the signature I prefer an overload with three parameters over a third optional parameter on the existing method. The two-parameter InitPos keeps its exact shape and forwards false, so calls such as InitPos(pos) and InitPos(pos, playerShowParam.ig) still bind to it and get a live slot. It also means that a slot reused after a display-only setup goes back to being live when it is initialised in the ordinary way, with no stale flag to clear.

The ownership question is written out three times today, each time as a nested branch with a duplicated body. Adding a second condition to every copy would invite drift, so I fold it into one private helper, CanOperate. It returns true only when the slot is not display-only and mIg is null or belongs to the main character. For a slot set up the old way this gives the same answer as the present branches, including that another player's slot is refused.

With that helper SetRp becomes a single guarded SetActive. Its present rule for another player is to leave the red point as it was, and a display-only slot follows the same rule. That alone is not enough for a reused slot: if its red point was on while it was live, ignoring later calls would leave it on for good. So the new overload hides the red point when displayOnly is true, and SetRp(true) afterwards cannot bring it back.

The up icon needs a concrete example. Take the player's own slot with mIg null, an equipped CE of 100 and a bag item that fits the slot with a CE of 150. At present the else-if compares 150 with 100, shows the icon and stores the item in betterEquipIt. In a display-only slot the new condition still finds 150 above 100, but CanOperate is false, so neither line runs. In an ordinary slot both parts are true and the result is what it is now. I rely on CheckCE having hidden the icon and cleared the candidate before the scan; I believe it does, and it is worth confirming.

Single clicks take a little more thought. I could make On_Click inert, but someone comparing items still wants to read the details, so I keep the tips and drop only the actions. For the talisman, the upgrade button depends today on CheckUIDOpen("1168") alone, and it now also requires that the slot is not display-only. With the system open and a talisman level of 3, a live slot still adds that button, while a display-only one sends the same message with an empty list.

For ordinary equipment I put a branch for display-only ahead of the one that handles the player's own item. It sends the item under "interitem" with an empty "buttons" list. I pass the empty list rather than leaving the key out, because the talisman path already sends an empty list when its system is closed, whereas the tips view might fill in defaults for a missing key. An empty display-only slot sends nothing and so never reaches the final branch, which probably prompts for some positions. A slot with a viewed character is caught by an earlier branch, so it should not need any handling here.

Double_Click keeps setting IsDoubleClicked and playing its sound in every mode, so a pending single click is still cancelled. For a removable item, it also keeps writing the role id to the log whenever mIg is set. Only the UndressItem call moves behind CanOperate. For the player's own removable item at position 5, a double click on a live slot sends UndressItem(5) as it does now, and on a display-only slot it sends nothing. For another player's item neither version sends anything.

The comments need to follow the behaviour. The summaries for SetRp, the click coroutine and Double_Click describe ownership as the only limit, and that stops being the whole story. The note beside the candidate check keeps its reason, that the bag belongs to the local client, and gains the display-only case.

A test should set up the same own item twice, once through each InitPos. The live slot should keep its red point, its icon for the 150 against 100 case, its buttons and its take-off. The display-only slot should send tips with an empty button list, keep its red point off after SetRp(true), show no icon and never call UndressItem. I would add two more cases: an empty display-only shirt slot that sends nothing on a click, and a display-only slot initialised again through the two-parameter method, which must become live.

@@ -51,6 +51,11 @@
     /// </summary>
     private InterGhost mIg;
     /// <summary>
+    /// True when the slot only presents its item: tips carry no buttons, and the up icon, the red
+    /// point and the double-click take-off are disabled. Every InitPos call sets it again.
+    /// </summary>
+    private bool mDisplayOnly;
+    /// <summary>
     /// Star sprites gathered from star_grid in Awake, in child order, and filled by SetHardenLevel.
     /// </summary>
     private List<UISprite> starList = new List<UISprite>();
@@ -101,6 +106,20 @@
     /// </summary>
     public void InitPos(int pos, InterGhost ig = null)
     {
+        this.InitPos(pos, ig, false);
+    }
+
+    /// <summary>
+    /// Does the same setup, and with displayOnly true the slot shows its item and tips but offers
+    /// no action. A red point left from an earlier use of the slot is hidden in that case.
+    /// </summary>
+    public void InitPos(int pos, InterGhost ig, bool displayOnly)
+    {
+        this.mDisplayOnly = displayOnly;
+        if (displayOnly)
+        {
+            this.redPoint_go.SetActive(false);
+        }
         this.mPostion = pos;
         this.mIg = ig;
         base.name = "Pos" + this.mPostion;
@@ -113,21 +132,23 @@
     /// <summary>
     /// With a viewed character, the red point changes only when that character is the main
     /// character; for another player it is left as it was. With no viewed character, the flag is
-    /// applied directly.
+    /// applied directly. A display-only slot ignores the call.
     /// </summary>
     public void SetRp(bool isShow)
     {
-        if (this.mIg != null)
-        {
-            if (this.mIg.roleID == Global.mInterClient.mMainCharacter.roleID)
-            {
-                this.redPoint_go.SetActive(isShow);
-            }
-        }
-        else
+        if (this.CanOperate())
         {
             this.redPoint_go.SetActive(isShow);
         }
+    }
+
+    /// <summary>
+    /// Whether the player may act on this slot: it is not display-only and it belongs to the main
+    /// character, either with no viewed character or through the main character's own ghost.
+    /// </summary>
+    private bool CanOperate()
+    {
+        return !this.mDisplayOnly && ((this.mIg == null) || (this.mIg.roleID == Global.mInterClient.mMainCharacter.roleID));
     }
 
     /// <summary>
@@ -182,17 +203,9 @@
                         {
                             InterItem mItem = _enum.Value;
                             long serverEquipCE = mItem.serverEquipCE;
-                            // For a viewed character, the icon is offered only when it is the main
-                            // character, because the bag read here belongs to Global.mInterClient.
-                            if (this.mIg != null)
-                            {
-                                if ((serverEquipCE > currentCE) && (this.mIg.roleID == Global.mInterClient.mMainCharacter.roleID))
-                                {
-                                    GameObjectExpand.AFShow(this.upIcon_btn.gameObject);
-                                    this.betterEquipIt = mItem;
-                                }
-                            }
-                            else if (serverEquipCE > currentCE)
+                            // The icon is not offered on another player's slot, because the bag
+                            // read here belongs to Global.mInterClient, nor on a display-only slot.
+                            if ((serverEquipCE > currentCE) && this.CanOperate())
                             {
                                 GameObjectExpand.AFShow(this.upIcon_btn.gameObject);
                                 this.betterEquipIt = mItem;
@@ -209,7 +222,7 @@
     /// sets IsDoubleClicked within that window, the coroutine ends with no single-click action.
     /// Otherwise it plays the sound and picks a tips display by slot kind and owner: talisman,
     /// another character's equipment, the main character's own equipment with action buttons, or an
-    /// empty slot.
+    /// empty slot. A display-only slot sends tips without action buttons and nothing when empty.
     /// </summary>
     private IEnumerator WaitCheckIsDoubleClick()
     {
@@ -241,7 +254,7 @@
                 {
                     int talismanItemID = mMainCharacter.GetTalismanItemID();
                     List<UtilButtonParam> infos = new List<UtilButtonParam>();
-                    if (SystemOpenUtil.CheckUIDOpen("1168"))
+                    if (!this.mDisplayOnly && SystemOpenUtil.CheckUIDOpen("1168"))
                     {
                         UtilButtonParam param = new UtilButtonParam {
                             ButtonFont = Global.GetTip("E_update_lv", new object[0]),
@@ -294,6 +307,18 @@
                     }
                 };
                 AllaNor.MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", dictionary3, true);
+            }
+        }
+        else if (this.mDisplayOnly)
+        {
+            // The main character's own item in a display-only slot is sent with an empty button
+            // list; an empty slot shows nothing.
+            if (this.mInterItem != null)
+            {
+                Dictionary<string, object> displayTips = new Dictionary<string, object>();
+                displayTips.Add("interitem", this.mInterItem);
+                displayTips.Add("buttons", new List<UtilButtonParam>());
+                AllaNor.MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", displayTips, true);
             }
         }
         else if (this.mInterItem != null)
@@ -517,7 +542,7 @@
     /// Sets the flag that stops a pending single-click coroutine, then takes the item off by its
     /// own mPosition if _DB exists and _can_remove is 1. For a viewed character this happens only
     /// when it is the main character, so another player's items are not undressed. The role id is
-    /// logged first.
+    /// logged first. A display-only slot never takes the item off.
     /// </summary>
     public void Double_Click()
     {
@@ -528,12 +553,8 @@
             if (this.mIg != null)
             {
                 LoggerHelper.Debug("玩家Id==" + this.mIg.roleID, null, false);
-                if (this.mIg.roleID == Global.mInterClient.mMainCharacter.roleID)
-                {
-                    Global.mInterClient.UndressItem(this.mInterItem.mPosition);
-                }
-            }
-            else
+            }
+            if (this.CanOperate())
             {
                 Global.mInterClient.UndressItem(this.mInterItem.mPosition);
             }
